When someone presses search with an email address whose domain matches exactly one safe zone, they still get a one-row list and must tap it before sign-up goes on. That tap decides nothing. Such a search should continue straight to that zone's sign-up. Searches run on view load, zones found by location, and searches where the address is already registered or absent should still wait for a choice.

Today SearchAsync ends as soon as its finally block has hidden the overlay and set IsSearching to false. Whatever the lookup returned, the next step belongs to the user. With several zones that is right, but with one zone the list is a question with a single answer. The method already receives fromSearch, so it can tell a pressed search from one started by the view loading, and that is the distinction this feature needs.

The place to decide is directly after the first GetSignUpInfosAsync call, before the location branch. At that point info holds only what the email lookup found. If I counted at the end of the search instead, a single zone found by device position would qualify too, and being near a building is much weaker evidence than sharing its email domain. The check also requires emailAddress to be non-null. That leaves out searches without an address, and also the already-registered case, where the address is dropped earlier in the method and the user should stay to read the error.

The continuation itself has to wait until after the finally block. Calling OnSafeZoneSelected from inside the try is tempting, but it probably shows the same blocking overlay for its own request, and the finally block would then hide that overlay while the form is still loading. So I remember the zone in a local, onlySignUpInfo, and act on it once the overlay and IsSearching are settled. Any return inside the inner try leaves the method altogether and never reaches that point. Going through OnSafeZoneSelected also means the automatic step and a tap share one path, so they cannot drift apart.

Take a pressed search for ann@example.com where the lookup returns one zone. At present info is not empty, the location branch is skipped, the search finishes and the screen waits. With the change onlySignUpInfo is that zone, and OnSafeZoneSelected runs with it right after the overlay closes. If the lookup returns two zones, Count() is 2, onlySignUpInfo stays null and the user chooses as before. If it returns none, the local also stays null and the location request goes ahead; even a single nearby zone found there is only listed.

View load must stay passive. Otherwise someone who comes back from the form could be pushed forward again by the repeated search and never get to change the address. Because fromSearch is false there, the same one-zone result only fills the list. Tests should pin down a pressed search with one domain match, the same result on view load, two matches, one match found only by location, and an address that is already registered. Only the first should move on by itself. It is also worth asserting that the overlay is visible while the form request is pending, since that is what the ordering protects.

@@ -190,8 +190,17 @@
             }
         }
 
+        /// <summary>
+        /// Runs one search and fills SignUpInfosSource. fromSearch is true when the user pressed
+        /// the search button and false when the view loaded; only a pressed search may leave this
+        /// screen on its own.
+        /// </summary>
         private async Task SearchAsync(EmailAddress emailAddress, bool fromSearch)
         {
+            // Set when a pressed search finds exactly one safe zone by email, so the user has
+            // nothing to choose from.
+            XSafeZoneUserSignUpInfo onlySignUpInfo = null;
+
             try
             {
                 // Returning here, before the inner try, skips its finally, so the search already
@@ -274,6 +283,15 @@
                     _blockingOperationViewModel.DescriptionLabelText = _i18nService.SignUpRetrievingSafeZonesOperationDescription;
 
                     var info = await _userClientService.UserClient.GetSignUpInfosAsync(signUpInfos, asyncOptions);
+
+                    // Decided before the location lookup below, because a zone that is merely
+                    // nearby should still be picked by the user. The email is null here when the
+                    // search ran without one or the account already exists; both stay on the list.
+                    if (fromSearch && emailAddress != null && info.Count() == 1)
+                    {
+                        onlySignUpInfo = info.Single();
+                    }
+
                     // With no results, the search asks for foreground location permission. If it
                     // is granted, the request is sent again with the device position; if it is
                     // denied, info stays empty and the no-results message below is shown.
@@ -328,6 +346,13 @@
                     _blockingOperationViewModel.ShouldDisplay = false;
                     IsSearching = false;
                 }
+
+                // Continues only after the finally block above, which would otherwise hide the
+                // overlay that OnSafeZoneSelected shows while it fetches the form.
+                if (onlySignUpInfo != null)
+                {
+                    OnSafeZoneSelected(onlySignUpInfo);
+                }
             }
             catch (ObjectDisposedException)
             {
